In the travel day dialog, custom splitting gives the user poor feedback. Stored distances that fit the route are still reported as invalid when custom splitting is switched on in an open dialog, until the user edits them. The two preview texts do not follow the custom plan at all, and unusable entries vanish silently.

Validity should always match the stored distances, whichever mode is active. In custom mode the preview should give the number of days and the start, left blank for an invalid plan, and show the distances that count, their total and the route distance in kilometres.

The custom side of this dialog has two separate faults that share a cause: the validity flag and the preview are computed on different paths. `ValidateCustomSplittingValues` sets `IsCustomSplittingValid` and then calls `UpdatePreview`, but `UpdatePreview` never goes the other way. Anything that enters through `UpdatePreview` alone therefore leaves the flag at whatever it was.

The handler for `IsCustomSplittingEnabled` does exactly that. It calls `UpdatePreview()` and nothing else, while only the handler for `CustomSplittingValues` validates. `OnViewChanged` validates too, but only if custom mode is already on when the view is attached. So if a user opens the dialog with custom mode off and "100, 200" stored from an earlier session, then switches it on, nothing has validated those values. The flag is a plain bool that starts false, and on a 450 km route it stays false although the total of 300 fits. Any change to the text fixes it, which makes the behaviour look random.

The second fault is in the custom branch of `UpdatePreview`. It calls `TravelDayHelper.CalculateSplittedRoutes` and stops, assigning neither `PreviewDisplayText` nor `PreviewDisplayTextUnits`. The header comment describes the other branch as computing the day count and the end of the last day, and that presumably ends up in the same two texts. After a switch to custom mode they would then keep describing the automatic plan, and in a dialog that starts in custom mode they have nothing to say.

There is also a quieter problem in the parsing. Tokens that are not integers are turned into -1 and everything that is not positive is filtered out, so "120; 80 x -5" counts as 120 and 80. That tolerance is useful for stray separators, but a mistyped distance disappears from the total without any sign. I don't want to reject such input, because stored values that are accepted today should stay accepted. Showing which distances were counted is enough for the user to notice that one is missing.

The smallest fix for the flag would be to call the validation from the `IsCustomSplittingEnabled` handler as well. I prefer to make validation a step of `UpdatePreview` itself. Then every property change that rebuilds the preview also refreshes the flag, and there is no second entry point to forget. `ValidateCustomSplittingValues` must in turn stop calling `UpdatePreview`, otherwise the two would call each other without end. With that settled, the two handlers do the same thing and can share one condition, and `OnViewChanged` simply asks for a preview.

I place the validation after `StartDate` is refreshed but before the null check. Today an edit to the distances updates the flag even when there is no start time, and that must remain so. It runs in both modes for the same reason: editing the values validates them today without asking whether custom mode is on. A visible consequence is that the flag can now be true in a dialog where custom mode is off, because it describes the stored distances and not the mode.

The two existing helpers tokenise the same string twice, and both take a parameter that they only use for the empty check before reading the property again. I replace them with one parser that returns the list of distances and really uses its argument. The preview needs the list anyway, so parsing once and handing the result to both the validation and the text keeps what is shown identical to what is judged. Separators, `int.TryParse` and the filter for positive values stay as they are.

The validity rule itself collapses without changing its result. At present a total of zero or less, or above `Route.Distance`, is invalid, and the branches for one and for several values test the same upper bound. A positive total implies at least one value, so "greater than zero and at most the route distance" covers every case. "100, 200" on 450 km stays valid, "300;200" with its 500 stays invalid, and exactly 450 is accepted both before and after.

Overflow needs a moment of thought, because the try blocks exist partly for it. "2147483647 1" makes the integer `Sum` throw today; the exception is caught and traced, and the total becomes 0, hence invalid. Summing as `long` gives 2147483648, which exceeds 450 and is invalid by the ordinary rule. The only difference is that no error is traced for input that is merely too large. With that gone, nothing in the parser throws for a null, empty or malformed string, so I don't carry the catch blocks over.

For the day count I use `SplittedRoutes.Count` after the helper has run, not the number of typed distances. The main view model passes that same collection on when it performs the split, so the text agrees with what will happen. Whether a leftover distance becomes a stage of its own is the helper's decision, and guessing it here could contradict the list. I assume one entry stands for one day, which should be confirmed in the helper. I leave out an end time, because working it out would mean repeating the helper's stage calculation here.

For an invalid plan the day text is empty, since counting days for something that doesn't fit would mislead. The distance text still appears, because that is when the user needs it: "300;200" on 450 km gives "300 + 200 = 500 / 450" followed by the kilometre label, which explains the rejection. "120; 80 x -5" gives "120 + 80 = 200 / 450", and a single "120" is shown as "120 / 450" without a pointless sum. If no usable distance remains, both texts are empty.

The route distance is cut to a whole number for display, as the total is always whole. That can't produce a contradictory text: a whole total exceeds 450.6 exactly when it exceeds 450, so 451 is invalid and reads "451 / 450", while 450 is valid and reads "450 / 450".

Units deserve care. The check compares the typed numbers directly with `Route.Distance`, which the validation comment treats as kilometres, so I label the comparison in kilometres even when the application is set to miles. Converting only the route side would show a different comparison from the one that decides validity. If the helper reads the entries as miles in that setting, the check is already wrong today; that has to be looked at separately, because it would change which stored plans are accepted.

A test should pin the mode switch first: store "100, 200", start with custom mode off on a 450 km route, switch it on and expect a valid flag. It should then cover totals of 450 and 451, an empty string, a string with only unusable tokens, the overflowing pair, and an edit made while the start time is null. For the texts, it should check the counted distances for "120; 80 x -5" and the blank day text for "300;200". The comments on the start time field, the property override and the file header also need adjusting, since they describe validation as a separate route or say that nothing is computed without a start.

@@ -2,9 +2,10 @@
  * Backs the modal dialog that splits a route into travel days. It shows the route's summary and a
  * preview of the split. Settings.Default persists the user's choices: travel-time option, average
  * speed and custom splitting values. Every relevant property change is funnelled through the
- * OnPropertyChanged override into UpdatePreview. UpdatePreview writes the static StartDate. It
- * then either fills SplittedRoutes from the custom distances via TravelDayHelper, or computes the
- * day count and the end of the last day. The caller must set StartSplittingAction, which
+ * OnPropertyChanged override into UpdatePreview. UpdatePreview writes the static StartDate and
+ * validates the custom distances. It then either fills SplittedRoutes from the custom distances
+ * via TravelDayHelper and describes that plan, or computes the day count and the end of the last
+ * day. The caller must set StartSplittingAction, which
  * StartSplittingCommand runs, and it may open the dialog through ShowDialog.
  */
 using System;
@@ -33,8 +34,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Nullable start of the first travel day; when it is null, UpdatePreview clears both
-		/// preview texts and computes nothing.
+		/// Nullable start of the first travel day; when it is null, UpdatePreview still validates
+		/// the custom distances, but clears both preview texts and plans nothing.
 		/// </summary>
 		private DateTime? currentStartTime;
 		private string routeDisplayText;
@@ -186,15 +187,14 @@
             {
 				if (IsCustomSplittingEnabled)
 				{
-					ValidateCustomSplittingValues(CustomSplittingValues);
-				}
-			}
-		}
-
-        /// <summary>
-        /// Four of the watched properties recompute the preview directly, while
-        /// CustomSplittingValues goes through validation, which itself ends in UpdatePreview; the
-        /// base notification is raised only after that work is done.
+					UpdatePreview();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Every watched property recomputes the preview, which also validates the custom
+        /// distances; the base notification is raised only after that work is done.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -213,14 +213,9 @@
                 UpdatePreview();
 			}
 
-            if (propertyName == nameof(IsCustomSplittingEnabled))
+            if (propertyName == nameof(IsCustomSplittingEnabled) || propertyName == nameof(CustomSplittingValues))
             {
                 UpdatePreview();
-			}
-
-			if (propertyName == nameof(CustomSplittingValues))
-            {
-				ValidateCustomSplittingValues(CustomSplittingValues);
 			}
 
 			base.OnPropertyChanged(propertyName);
@@ -231,83 +226,57 @@
 		/// most the route distance. For example, "100, 200" on a 450 km route gives a total of 300
 		/// and is valid, while "300;200" gives 500 and is invalid.
 		/// </summary>
-		private void ValidateCustomSplittingValues(string customSplittingValues)
-        {
-			var numberOfSplittings = GetNumberOfCustomSplittingValues(customSplittingValues);
-			var customSplittingTotalDistance = GetCustomSplittingTotalDistance(customSplittingValues);
-
-			if (customSplittingTotalDistance <= 0 || customSplittingTotalDistance > Route.Distance)
-			{
-				IsCustomSplittingValid = false;
-			}
-			else if (numberOfSplittings == 1)
-			{
-				// Allow one splitting of at most the whole route distance
-				IsCustomSplittingValid = customSplittingTotalDistance <= Route.Distance;
-			}
-			else if (numberOfSplittings > 1)
-			{
-				// Allow multiple splittings of at most the whole route distance
-				IsCustomSplittingValid = customSplittingTotalDistance <= Route.Distance;
-			}
-
-			UpdatePreview();
+		private void ValidateCustomSplittingValues(List<int> customSplittingDistances)
+        {
+			var customSplittingTotalDistance = GetCustomSplittingTotalDistance(customSplittingDistances);
+
+			IsCustomSplittingValid = customSplittingTotalDistance > 0 && customSplittingTotalDistance <= Route.Distance;
 		}
 
         /// <summary>
         /// Splits on commas, semicolons, spaces, pipes and colons, and drops tokens that are not
-        /// integers or are not positive. For example, "120; 80 x -5" yields 120 and 80, summing to
-        /// 200. An integer overflow in Sum throws, is caught and logged, and the method returns 0.
-        /// </summary>
-        private double GetCustomSplittingTotalDistance(string customSplittingValues)
+        /// integers or are not positive. For example, "120; 80 x -5" yields 120 and 80, while an
+        /// empty input yields an empty list.
+        /// </summary>
+        private static List<int> ParseCustomSplittingValues(string customSplittingValues)
         {
 	        if (string.IsNullOrEmpty(customSplittingValues))
-		        return 0;
-
-	        try
-	        {
-		        var customSplittingValuesList = CustomSplittingValues
-			        .Split(new[] { ',', ';', ' ', '|', ':' }, StringSplitOptions.RemoveEmptyEntries)
-			        .Select(s => int.TryParse(s, out var v) ? v : -1)
-			        .Where(v => v > 0)
-			        .ToList();
-
-				if (customSplittingValuesList.Any())
-					return customSplittingValuesList.Sum();
-	        }
-	        catch (Exception exception)
-	        {
-		        Trace.WriteLine($"{nameof(TraveldayOptionsViewModel)}.{nameof(GetCustomSplittingTotalDistance)} failed: {exception}", "Error");
-	        }
-
-	        return 0;
-		}
-
-        /// <summary>
-        /// Uses the same tokenising and filtering as the total, so "120; 80 x -5" counts 2; an
-        /// empty input, or one with no positive integers, counts 0.
-        /// </summary>
-        private int GetNumberOfCustomSplittingValues(string customSplittingValues)
-        {
-	        if (string.IsNullOrEmpty(customSplittingValues))
-		        return 0;
-
-	        try
-	        {
-		        return CustomSplittingValues
-			        .Split(new[] { ',', ';', ' ', '|', ':' }, StringSplitOptions.RemoveEmptyEntries)
-			        .Select(s => int.TryParse(s, out var v) ? v : -1)
-			        .Where(v => v > 0)
-			        .ToList()
-			        .Count;
-	        }
-	        catch (Exception exception)
-	        {
-		        Trace.WriteLine($"{nameof(TraveldayOptionsViewModel)}.{nameof(GetNumberOfCustomSplittingValues)} failed: {exception}", "Error");
-	        }
-
-	        return 0;
-		}
+		        return new List<int>();
+
+	        return customSplittingValues
+		        .Split(new[] { ',', ';', ' ', '|', ':' }, StringSplitOptions.RemoveEmptyEntries)
+		        .Select(s => int.TryParse(s, out var v) ? v : -1)
+		        .Where(v => v > 0)
+		        .ToList();
+		}
+
+        /// <summary>
+        /// Sums as long, so that several very large distances cannot overflow and simply exceed
+        /// the route distance.
+        /// </summary>
+        private static long GetCustomSplittingTotalDistance(List<int> customSplittingDistances)
+        {
+	        return customSplittingDistances.Sum(v => (long)v);
+        }
+
+        /// <summary>
+        /// Shows the distances that were counted, their total and the route distance, so that an
+        /// ignored entry or an excessive total can be seen. For example, "120; 80 x -5" on a
+        /// 450 km route gives "120 + 80 = 200 / 450" followed by the unit. The unit is always
+        /// kilometres, because the validation compares the distances with Route.Distance.
+        /// </summary>
+        private string GetCustomSplittingDistanceDisplayText(List<int> customSplittingDistances)
+        {
+	        if (customSplittingDistances.Count == 0)
+		        return string.Empty;
+
+	        var totalDisplayText = GetCustomSplittingTotalDistance(customSplittingDistances).ToString();
+
+	        if (customSplittingDistances.Count > 1)
+		        totalDisplayText = string.Join(" + ", customSplittingDistances) + " = " + totalDisplayText;
+
+	        return string.Format("{0} / {1} {2}", totalDisplayText, (int)Route.Distance, Resources.Text_Kilometres);
+        }
 
         private void UpdatePreview()
         {
@@ -315,6 +284,11 @@
 			// preview is then cleared.
 			StartDate = CurrentStartTime;
 
+			// Validated in both modes and even without a start time, so IsCustomSplittingValid
+			// always matches the stored distances.
+			var customSplittingDistances = ParseCustomSplittingValues(CustomSplittingValues);
+			ValidateCustomSplittingValues(customSplittingDistances);
+
 	        if (StartDate == null)
 	        {
 		         PreviewDisplayText = string.Empty;
@@ -327,6 +301,12 @@
 	        {
 		        // Custom splitting
 		        TravelDayHelper.CalculateSplittedRoutes(Route, CurrentStartTime, CustomSplittingValues, SplittedRoutes);
+
+		        // The days are counted from the calculated stages, so the text agrees with the list
+		        PreviewDisplayText = IsCustomSplittingValid
+			        ? string.Format("{0} {1} - {2}", SplittedRoutes.Count, Resources.Text_Days, StartDate.Value)
+			        : string.Empty;
+		        PreviewDisplayTextUnits = GetCustomSplittingDistanceDisplayText(customSplittingDistances);
 	        }
 	        else
 	        {
@@ -419,6 +399,10 @@
         /// </summary>
         public ObservableCollection<SplittedRoutePreview> SplittedRoutes => splittedRoutes ?? (splittedRoutes = new ObservableCollection<SplittedRoutePreview>());
 
+        /// <summary>
+        /// Refreshed by every UpdatePreview call. It describes the stored custom distances, whether
+        /// or not custom splitting is enabled.
+        /// </summary>
         public bool IsCustomSplittingValid
         {
 	        get => isCustomSplittingValid;
